Overlay decorators get a z-index one step outside the range already used in the presenter's Grid. When a child already sits at int.MaxValue or int.MinValue, every child is shifted by one to make room. If the same Grid also has a child at the opposite limit, that child wraps around, so a background can end up above the text or the content at the very bottom. Making room must never change the order in which existing children are drawn, whatever z-indices the template uses. Children that need not move should keep their z-index, and ordinary templates should behave as they do today.

AttachDecorator puts each overlay just outside the z-index range of its container: one above the highest value when AboveContent is true, one below the lowest otherwise. That arithmetic has two awkward ends. At int.MaxValue there is nothing above, and at int.MinValue there is nothing below, so the method first has to free the outermost slot.

The present code frees it by moving everybody. When maxZIndex is int.MaxValue, a loop subtracts 1 from the z-index of every child, then decrements maxZIndex. The lower branch mirrors this by adding 1 to every child and incrementing minZIndex. The comment claims that this keeps the children's relative order, and that is true only while no child sits at the other limit.

Take a Grid with a background at int.MinValue and the presenter at int.MaxValue, and attach an overlay that belongs above the content. The loop turns the presenter into int.MaxValue - 1, which is right. It also computes int.MinValue - 1 for the background, which in unchecked arithmetic is int.MaxValue. The overlay then gets int.MaxValue as well. The background, drawn first until now, is suddenly over the presenter and hides the text. If the arithmetic is checked, the same line throws instead of wrapping.

The lower branch fails in the opposite direction with the same Grid. The background goes from int.MinValue to int.MinValue + 1, and the presenter goes from int.MaxValue to int.MinValue. The overlay meant to lie beneath the content also gets int.MinValue and, being added later, is drawn over the presenter. The content has dropped from the top to the bottom of the stack.

The cause is that the shift touches children that have nothing to do with the crowded end. To free int.MaxValue, only the child sitting there has to move, plus whatever occupies the slot it moves into, and so on until an unused value turns up. A child at int.MinValue is never part of that chain unless every integer between is taken, which no Panel can come near.

So I look for the nearest unused z-index, starting at the limit and walking inwards, and move only the children between that gap and the limit by one step. FindUnusedZIndex does the walk with a step of -1 or 1, and IsZIndexUsed answers whether any child has a given value. FreeHighestZIndex and FreeLowestZIndex then apply the move for the two ends.

With the first example, the walk starts at int.MaxValue, finds it used by the presenter, and stops at int.MaxValue - 1. Only the presenter is beyond the gap, so it becomes int.MaxValue - 1, the background stays at int.MinValue, and the overlay gets int.MaxValue. For an overlay below the content, the gap is int.MinValue + 1, the background moves there, the presenter stays at int.MaxValue, and the overlay takes int.MinValue. In both cases the order is background, then content, with the overlay on the side it asked for.

A run of occupied slots needs a little more care, because moving only the outermost child would make it tie with its neighbour. With children at int.MinValue, int.MaxValue - 1 and int.MaxValue, the gap is int.MaxValue - 2. The two upper children move to int.MaxValue - 2 and int.MaxValue - 1, still distinct and still in order. Children that share a z-index lie on the same side of the gap, so they move together or not at all, and their tie is still settled by their position in the collection.

I considered keeping the loops and clamping at the far limit. That stops the wrap but can merge two values: children at int.MinValue and int.MinValue + 1 would both land on int.MinValue when everything is lowered. If the second one comes earlier in the collection, the two swap places on screen. Clamping trades one wrong order for a rarer one, so I drop it.

Renumbering the whole container from zero would also preserve the order, but it rewrites values the template author chose, even far from the limits. Doing the sums in long does not help either, because Panel.ZIndexProperty holds an int and the result still has to fit. Moving only the crowded run is the smallest intervention that is always correct.

One effect is noticeable at the limits even when nothing wraps. With children at 0 and int.MaxValue, the present loop leaves them at -1 and int.MaxValue - 1, while the new code leaves them at 0 and int.MaxValue - 1. The drawing order is identical and the first child simply keeps its own value. I regard that as an improvement, since a local z-index is no longer written onto children that are not in the way. Away from the limits the helpers are not called at all: values 0, 0 and 3 still give the overlay 4.

The bookkeeping after the move can stay. Once the highest slot is freed, the child that held it sits at exactly int.MaxValue - 1, so maxZIndex-- is still the true maximum, and maxZIndex + 1 is int.MaxValue. The same reasoning holds for minZIndex++ at the other end. The walk is quadratic at worst in the number of children, but it happens only when a limit is occupied and a template Grid probably holds a handful of children.

Several comments have to follow the behaviour. The one promising that shifting every child keeps the order is no longer what happens, and the remark that shifts build up over repeated template applications should just say that moved children keep their new values. The remark on creation order gains a sentence, because overlays attached earlier can themselves be part of the run that moves, and it matters that they keep their place. The file header gets the same rule in short form.

A test should build a Grid with children at both limits, attach one overlay of each kind, and compare the drawing order of the original children before and after, as well as the overlay's side. I would add the adjacent run, two children sharing int.MaxValue, and a child at 0 that must still be at 0 afterwards. An ordinary Grid with values 0, 0 and 3 should pin down that nothing but the overlay receives a new z-index.

@@ -3,7 +3,9 @@
  * selection, watermark, recommended value and grid lines are placed in the Grid that holds the
  * ScrollContentPresenter. Each overlay gets the presenter's row, column and spans, so it covers
  * the same cells. It is stacked above or below every existing child by z-index, depending on its
- * AboveContent flag. OnApplyTemplate first tears down what the previous template received, meaning
+ * AboveContent flag. If the outermost z-index is already taken, only the children crowded against
+ * that limit move by one step, so the existing children keep their drawing order whatever
+ * z-indices they use. OnApplyTemplate first tears down what the previous template received, meaning
  * the overlays and the editor's SizeChanged handler, and then rebuilds both. The Editor setter
  * moves that handler from the old editor to the new one, and the static tree-walk helpers locate
  * the presenter and the text box.
@@ -214,7 +216,9 @@
 
             // Creation order decides stacking. AttachDecorator measures the children present at
             // each call, earlier decorators included, so each later above-content decorator goes
-            // over the earlier ones and each later below-content decorator goes under them.
+            // over the earlier ones and each later below-content decorator goes under them. At the
+            // z-index limits earlier decorators may be moved to make room, but they keep their
+            // place among the other children.
             this.EllipsisDecorator = new GrapeCity.Windows.InputMan.Internal.EllipsisDecorator(formattedTextBox);
             AttachDecorator(parent, EllipsisDecorator);
             EllipsisDecorator.SetValue(Grid.RowProperty, row);
@@ -255,7 +259,9 @@
 
         /// <summary>
         /// Places the decorator one step outside the current z-index range of the container: one
-        /// above the highest value, or one below the lowest.
+        /// above the highest value, or one below the lowest. When that range already reaches
+        /// int.MaxValue or int.MinValue, the slot at the limit is freed first, without changing the
+        /// order of the existing children.
         /// </summary>
         private void AttachDecorator(Panel container, IDecorator decorator)
         {
@@ -272,26 +278,19 @@
                 }
 
                 // At int.MaxValue, adding 1 would wrap around to int.MinValue in unchecked
-                // arithmetic and put the decorator at the bottom. Shifting every child down by one
-                // keeps their relative order and frees the top slot.
+                // arithmetic and put the decorator at the bottom, so the top slot is freed first.
                 if (maxZIndex == int.MaxValue)
                 {
-                    // The highest z-index is int.MaxValue.
-                    // We will decrease all indices in the container, to prevent exceeding index boundary.
-                    for (int i = 0; i < container.Children.Count; i++)
-                    {
-                        container.Children[i].SetValue(
-                            Panel.ZIndexProperty,
-                            (int)container.Children[i].GetValue(Panel.ZIndexProperty) - 1);
-                    }
-
+                    // The child that held int.MaxValue is at int.MaxValue - 1 afterwards, which is
+                    // the new maximum.
+                    FreeHighestZIndex(container);
                     maxZIndex--;
                 }
 
                 var e = decorator as UIElement;
                 container.Children.Add(e);
-                // The z-index is set after Add. Both the decorator and the shifted children keep
-                // these values, so the shifts build up over repeated template applications.
+                // The z-index is set after Add. The decorator and any child that was moved to make
+                // room keep these values; a moved child is not put back later.
                 e.SetValue(Panel.ZIndexProperty, maxZIndex + 1);
             }
             else
@@ -306,18 +305,12 @@
                 }
 
                 // Mirrors the upper case: when the minimum is int.MinValue, subtracting 1 would
-                // wrap, so every child is raised by one first.
+                // wrap, so the bottom slot is freed first.
                 if (minZIndex == int.MinValue)
                 {
-                    // The lowest z-index is int.MinValue.
-                    // We will increase all indices in the container, to prevent exceeding index boundary.
-                    for (int i = 0; i < container.Children.Count; i++)
-                    {
-                        container.Children[i].SetValue(
-                            Panel.ZIndexProperty,
-                            (int)container.Children[i].GetValue(Panel.ZIndexProperty) + 1);
-                    }
-
+                    // The child that held int.MinValue is at int.MinValue + 1 afterwards, which is
+                    // the new minimum.
+                    FreeLowestZIndex(container);
                     minZIndex++;
                 }
 
@@ -325,6 +318,75 @@
                 container.Children.Add(e);
                 e.SetValue(Panel.ZIndexProperty, minZIndex - 1);
             }
+        }
+
+        /// <summary>
+        /// Makes sure that no child of the container uses int.MaxValue. Only the unbroken run of
+        /// used z-indices that ends at int.MaxValue moves down by one, into the first unused value
+        /// below it, so no child passes or joins another one and no value can wrap around.
+        /// </summary>
+        private static void FreeHighestZIndex(Panel container)
+        {
+            // Children at int.MinValue, int.MaxValue - 1 and int.MaxValue give int.MaxValue - 2 as
+            // the unused value: the last two move down by one and the first stays where it is.
+            int unusedZIndex = FindUnusedZIndex(container, int.MaxValue, -1);
+
+            for (int i = 0; i < container.Children.Count; i++)
+            {
+                int zIndex = (int)container.Children[i].GetValue(Panel.ZIndexProperty);
+                if (zIndex > unusedZIndex)
+                {
+                    container.Children[i].SetValue(Panel.ZIndexProperty, zIndex - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes sure that no child of the container uses int.MinValue. This is the counterpart of
+        /// FreeHighestZIndex: the run of used z-indices that starts at int.MinValue moves up by one
+        /// and all other children stay where they are.
+        /// </summary>
+        private static void FreeLowestZIndex(Panel container)
+        {
+            int unusedZIndex = FindUnusedZIndex(container, int.MinValue, 1);
+
+            for (int i = 0; i < container.Children.Count; i++)
+            {
+                int zIndex = (int)container.Children[i].GetValue(Panel.ZIndexProperty);
+                if (zIndex < unusedZIndex)
+                {
+                    container.Children[i].SetValue(Panel.ZIndexProperty, zIndex + 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Walks from start in the direction of step and returns the first z-index that no child of
+        /// the container uses. The walk always ends, because a container holds far fewer children
+        /// than there are z-indices.
+        /// </summary>
+        private static int FindUnusedZIndex(Panel container, int start, int step)
+        {
+            int zIndex = start;
+            while (IsZIndexUsed(container, zIndex))
+            {
+                zIndex += step;
+            }
+
+            return zIndex;
+        }
+
+        private static bool IsZIndexUsed(Panel container, int zIndex)
+        {
+            for (int i = 0; i < container.Children.Count; i++)
+            {
+                if ((int)container.Children[i].GetValue(Panel.ZIndexProperty) == zIndex)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         // This method returns the first parent of obj of type T.
